The journal can only seal and open text. Any payload that is already binary, or that a caller would rather not turn into a string, has to be Base64-encoded first. That wastes space and leaves extra plaintext copies in memory that the caller cannot wipe. A record holding bytes that are not valid UTF-8 also cannot be read back faithfully through the current API.

Callers should be able to seal and open raw bytes under the same key and with the same binding to session, sequence and previous value. The stored envelope must not change, and the existing text calls must keep behaving exactly as they do now.

Today `Seal` takes a `string`, turns it into UTF-8 bytes, encrypts them with AES-GCM under the unwrapped key and zeroes the temporary byte array in a `finally`. It then returns a JSON `SealedRecord` with version 1, the sequence, the previous value, and the nonce, ciphertext and tag in Base64. `Open` does the reverse. It deserializes the envelope, compares version, sequence and previous with the caller's values, decrypts into a fresh buffer and returns `Encoding.UTF8.GetString(plaintext)`, zeroing the buffer afterwards. Both directions are hard-wired to text, even though the encryption in between works on bytes.

Several problems follow from that. A caller holding bytes, such as a serialized blob or a file fragment, has to encode them as text first. That makes an extra plaintext copy in a managed string that can never be zeroed, and Base64 also inflates the ciphertext by about a third. Going the other way, `Open` always decodes as UTF-8. A record whose plaintext is not valid UTF-8 comes back lossy, with invalid sequences replaced, so there is no way to get the original bytes out. The audit log store probably only ever seals JSON text, so it is not affected, but the class is the project's general sealing primitive and the gap sits in its own core job.

The smallest honest fix is to move the real work into byte-based entry points and have the text methods call them. I rename the body of today's `Seal` to a new `SealBytes` that takes a `byte[]`. The new `Seal(string)` becomes a thin wrapper: it does the UTF-8 conversion, calls `SealBytes` inside a `try`, and zeroes its own temporary array in the `finally`, exactly as the current code zeroes `plaintextBytes`. Likewise the current `Open` body becomes `OpenBytes`, returning the decrypted `byte[]`. The new `Open` decodes that array to a string and zeroes it in a `finally`.

I considered a `ReadOnlySpan<byte>` parameter for `SealBytes`. `AesGcm.Encrypt` accepts spans, so it would work. But nothing else in the class uses spans in its signatures, and a `byte[]` fits the style of the rest of the file and of the callers. A span overload can still be added later without breaking anything. I also considered a flag on the envelope saying whether the content is text or bytes. I reject that because it would change the stored format that existing journals rely on, and nothing needs it: the payload is the same kind of thing either way, and only the caller's interpretation differs.

Ownership is the main subtle point. In `SealBytes` the caller owns `plaintext`, so the method must not zero it. The old try/finally around `Encrypt` therefore goes away, and the wiping moves up into the text wrapper, which owns the array it created. In `OpenBytes` the returned array belongs to the caller on success, so it can no longer be wiped in a `finally`. Instead a `catch` zeroes it and rethrows when `Decrypt` fails. That keeps the old guarantee that a failed open leaves no partially decrypted bytes behind. The doc comments on both new methods spell out who zeroes what.

The envelope and associated data stay byte-for-byte the same. `Aad` is untouched, the `SealedRecord` construction and version 1 are untouched, and the identity check in the opening path keeps its position before any decryption. Consequently, a record written by `Seal` can be read by `OpenBytes`, which returns its UTF-8 bytes. A record written by `SealBytes` can be read by `Open` if its bytes happen to be valid UTF-8.

Take a concrete example. `Seal(path, 3, "ABC", "hi")` produces two plaintext bytes, 0x68 0x69. Both today and afterwards it gives a two-byte ciphertext, which is four Base64 characters in the `Ciphertext` field, plus a 16-byte tag and a 12-byte nonce. Only the internal route differs, through `SealBytes`. Now take the bytes 0xFF 0x00. Today the caller cannot seal them directly. If they could somehow get them into a record, `Open` would return a replacement character followed by a NUL, and the 0xFF would be lost. With the new code, `SealBytes(path, 3, "ABC", new byte[] { 0xFF, 0x00 })` yields a two-byte ciphertext, and `OpenBytes` with the same session, sequence and previous returns exactly 0xFF 0x00.

The edge cases stay as they are. An empty array gives an empty ciphertext and an empty Base64 string, which is what `Seal("")` gives today. If the caller passes a different session name, `Decrypt` still throws `CryptographicException` from the tag check. An identity mismatch still throws "Export envelope identity mismatch" before any work is done, and `OpenBytes` keeps that check as its first step after deserializing. The text wrappers add no new exceptions, since every failure comes from the byte methods. The existing calls to `Seal` and `Open` with a string payload in the audit log store keep their signatures and return values.

The header comment currently says the class seals or opens text records and that `Seal` and `Open` must run before `Dispose`. I reword it to mention binary records and the two new methods, including that they share the envelope with the text pair. The `Dispose` warning then covers all four. The comment about the nonce moves with the body into `SealBytes`. The comment about the tag failing stays inside the decrypt `try`, where it is still true.

A test should pin down several things. Round-tripping arbitrary bytes, including non-UTF-8 values and an empty array, must return the exact input. A record sealed with `Seal` and opened with `OpenBytes` must give the UTF-8 bytes of the original string, and the reverse must hold for UTF-8 input. `SealBytes` must leave the caller's array unchanged. The envelope JSON from `Seal` must have the same fields as before. A tampered tag, a wrong sequence, or a wrong session name must make `OpenBytes` throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a 32-byte AES key in a DPAPI-protected file named .export-key under a root folder, and
- * seals or opens text records with AES-GCM. Each record's authenticated data binds the session's
- * file name, the sequence number and the previous value, so Open must get the same three values
- * that Seal used. Seal emits a JSON envelope, and Open checks it before decrypting. Dispose zeroes
- * the key, so calls to Seal or Open must come before it.
+ * seals or opens text or binary records with AES-GCM. Each record's authenticated data binds the
+ * session's file name, the sequence number and the previous value, so Open must get the same three
+ * values that Seal used. Seal emits a JSON envelope, and Open checks it before decrypting. SealBytes
+ * and OpenBytes do the same for raw bytes and share that envelope, so a record sealed from text can
+ * be opened as bytes, and bytes that are valid UTF-8 can be opened as text. Dispose zeroes the key,
+ * so calls to any of these must come before it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -58,18 +60,39 @@
 
     internal string Seal(string sessionName, long sequence, string previous, string plaintext)
     {
+        var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
+        try { return SealBytes(sessionName, sequence, previous, plaintextBytes); }
+        finally { CryptographicOperations.ZeroMemory(plaintextBytes); }
+    }
+
+    /// <summary>
+    /// Seals raw bytes into the same envelope that Seal produces. The caller keeps ownership of
+    /// plaintext and is responsible for zeroing it.
+    /// </summary>
+    internal string SealBytes(string sessionName, long sequence, string previous, byte[] plaintext)
+    {
         // A new random 12-byte nonce per call keeps nonces from repeating under the same key.
         var nonce = RandomNumberGenerator.GetBytes(12);
-        var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
-        var ciphertext = new byte[plaintextBytes.Length];
+        var ciphertext = new byte[plaintext.Length];
         var tag = new byte[16];
         using var gcm = new AesGcm(key, 16);
-        try { gcm.Encrypt(nonce, plaintextBytes, ciphertext, tag, Aad(sessionName, sequence, previous)); }
-        finally { CryptographicOperations.ZeroMemory(plaintextBytes); }
+        gcm.Encrypt(nonce, plaintext, ciphertext, tag, Aad(sessionName, sequence, previous));
         return JsonSerializer.Serialize(new SealedRecord(1, sequence, previous, Convert.ToBase64String(nonce), Convert.ToBase64String(ciphertext), Convert.ToBase64String(tag)));
     }
 
     internal string Open(string sessionName, long sequence, string previous, string stored)
+    {
+        var plaintext = OpenBytes(sessionName, sequence, previous, stored);
+        try { return Encoding.UTF8.GetString(plaintext); }
+        finally { CryptographicOperations.ZeroMemory(plaintext); }
+    }
+
+    /// <summary>
+    /// Opens an envelope written by Seal or SealBytes and returns the raw plaintext. The caller owns
+    /// the returned array and should zero it when done; on failure the buffer is zeroed before the
+    /// exception propagates.
+    /// </summary>
+    internal byte[] OpenBytes(string sessionName, long sequence, string previous, string stored)
     {
         var envelope = JsonSerializer.Deserialize<SealedRecord>(stored) ?? throw new CryptographicException("Invalid export envelope");
         // Compares the stored identity fields with the caller's values before decrypting.
@@ -82,9 +105,13 @@
             // Throws CryptographicException if the tag fails, for example because the ciphertext
             // was altered or the session name differs.
             gcm.Decrypt(Convert.FromBase64String(envelope.Nonce), ciphertext, Convert.FromBase64String(envelope.Tag), plaintext, Aad(sessionName, sequence, previous));
-            return Encoding.UTF8.GetString(plaintext);
+            return plaintext;
         }
-        finally { CryptographicOperations.ZeroMemory(plaintext); }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+            throw;
+        }
     }
 
     /// <summary>
